A live fitting condition always says its side was originally live, even for session-connect and swap-fit, which may start from a different audiogram. Nothing tells callers whether the starting audiogram for an ear was read from the instrument's thresholds. Please let callers ask this for a given side, so that instrument-derived audiograms can be told apart from others. Existing answers and the scenario start must stay as they are.

The constructor has one decision that matters here: when startAudiogramScenario is true it calls AudiogramComposer.StartNewLiveFittingScenario with the side and the virtual hearing aid, and when it is false it does not. That decision is then forgotten. The nearest public answer is WasSideOriginallyLive, which is true for every side and, by its own comment, for session-connect and swap-fit subclasses too. It speaks about the instrument being live and is easily misread as saying where the audiogram came from.

I want to remember the outcome at the point where it happens. Inside the if block, after the composer call returns, I set a flag and keep the side that was passed. A new public method, WasAudiogramStartedFromInstrument, takes a Side and returns true only when the flag is set and the side matches. Setting the values after the call means they describe a start that went through; if the composer throws because a scenario was already started, the constructor fails as it does today and there is no object to ask.

The tempting alternative is to make WasSideOriginallyLive depend on the flag. I reject that: its comment promises true for the subclasses, and callers probably rely on it to treat the instrument as live. The two questions are different, so they deserve two answers, and I extend the comment on the old one to point at the new one. I also prefer a method with a Side argument to a plain property. The scenario is started for one side only, and a bare yes would invite a caller to apply it to the opposite ear. CloudInstrumentFittingCondition, SessionConnectFittingCondition and SwapFitFittingCondition all derive from this class and need no change, since the constructor parameters stay the same.

Take a condition built for the left side with startAudiogramScenario true. Today WasSideOriginallyLive gives true for left and true for right, and nothing else separates them. With the new method, left gives true and right gives false, while WasSideOriginallyLive still gives true for both. Now take a condition built for the left side with startAudiogramScenario false: WasSideOriginallyLive again gives true, but the new method gives false for both sides. The stored side is never assigned in that case and holds its default, which is why the flag has to be checked first.

Two limits belong in the comment. The answer concerns the starting audiogram, so later changes to it do not alter the result. A subclass that passes false and then starts the live scenario on the composer itself would also get false; whether any does so still has to be checked. Tests should pin the fitted side, the opposite side, the false flag for both sides, and that WasSideOriginallyLive remains true throughout. Callers holding a base type will need a cast to reach the method, which is acceptable for a question that only concerns live conditions.

@@ -38,14 +38,40 @@
             if (startAudiogramScenario)
             {
                 AudiogramComposer.StartNewLiveFittingScenario(side, mhac.HearingAidController.VirtualHearingAid);
+
+                // Remembered only once the composer has accepted the start, see WasAudiogramStartedFromInstrument
+                IsAudiogramStartedFromInstrument = true;
+                InstrumentAudiogramSide = side;
             }
         }
 
         public override FittingInstrumentSource GetContextInitializeInstrumentSource(Side side) => FittingInstrumentSource.Live;
         /// <summary>
-        /// Always true, including for session-connect and swap-fit subclasses.
+        /// Always true, including for session-connect and swap-fit subclasses. This says nothing about the origin of
+        /// the audiogram, use <see cref="WasAudiogramStartedFromInstrument"/> for that.
         /// </summary>
         public override bool WasSideOriginallyLive(Side side) => true;
+
+        /// <summary>
+        /// True when this condition started the audiogram of the given side from the thresholds of the connected
+        /// instrument. False for the opposite side, and for both sides when a subclass opted out of that start in
+        /// order to use a different audiogram scenario.
+        /// </summary>
+        /// <remarks>
+        /// This describes the starting audiogram only, later changes to the audiogram do not affect the result.
+        /// </remarks>
+        public bool WasAudiogramStartedFromInstrument(Side side)
+        {
+            // InstrumentAudiogramSide has no meaning unless the audiogram was started from the instrument
+            return IsAudiogramStartedFromInstrument && side == InstrumentAudiogramSide;
+        }
+
+        private bool IsAudiogramStartedFromInstrument { get; }
+
+        /// <summary>
+        /// The side whose thresholds were used, only set when IsAudiogramStartedFromInstrument is true.
+        /// </summary>
+        private Side InstrumentAudiogramSide { get; }
         
         /// <summary>
         /// If the view already exists, the call to SetDefaultView during OpenSession will not prompt the user, true will just allow
